After ClosePorts runs, the controller keeps every closed port object in its dictionary. Any later read, write, flush or timeout call for that port name gets the same closed instance back, so the port can never be used again without restarting the domain. Once a port's close has really finished, a later operation on that name should get a fresh port. A port whose close failed or timed out should be closed again on the next ClosePorts.

ClosePorts starts CloseAsync on every entry in ports, waits up to 1000 ms for all of the tasks while holding backLock, and swallows any failure. The dictionary is never touched. GetPort only builds a new PCSerialPort when the name is missing from ports, so after a close it keeps handing back the old instance. The constructor can throw a FailureException, which GetPort turns into a failed result. That suggests construction probably opens the device, so a cached instance that has been closed is most likely never reopened. Read and Write on it probably fail. Flush probably does nothing, because it only acts when IsOpen is true.

The fix belongs in ClosePorts. It should drop an entry only when the close for that entry has really completed. Clearing the whole dictionary would be simpler, but it has two problems. A port whose CloseAsync threw, or whose close is still running when the 1000 ms wait ends, may still hold the device. Dropping that port would leak its handle, and the next constructor for the same name would probably fail to open the device. I could make GetPort rebuild any port whose IsOpen is false, but I don't know whether a freshly built port reports IsOpen before its first use. That change could quietly create a new instance on every call. So I record each started close with its port name in two parallel lists. After the wait, I remove only the names whose task has status RanToCompletion. A faulted task, a task that is still running, and a port whose CloseAsync threw synchronously all stay in ports, and the next ClosePorts tries them again. The removal runs after the foreach has finished, so the dictionary is never changed while it is being enumerated. The removal also runs inside the same lock, so it cannot race with GetPort.

Two examples show the difference. Say ports holds "COM3", whose close finishes in about 50 ms. Today a later GetPort("COM3") returns that same closed instance. With the change, the entry is gone and GetPort constructs a new PCSerialPort("COM3"). Now say "COM4" takes three seconds to close. WaitAll gives up after 1000 ms and that task is not RanToCompletion, so "COM4" stays and is closed again by the next ClosePorts. If that close later finishes in the background, the next ClosePorts removes the entry as usual.

The header comment that says nothing ever removes ports becomes false. The file header and the ClosePorts summary need new wording, and the summary should keep its existing description of the wait and the swallowed failures. TaskStatus comes from System.Threading.Tasks, which is already imported. The public signature of ClosePorts stays the same.

A test should use a port whose close completes and check that the next operation on that name sees a new instance. It should also use a port whose CloseAsync throws, faults, or outlasts the wait, and check that the entry survives and is closed again by a second ClosePorts call.

@@ -1,7 +1,9 @@
 /*
  * Keeps one PCSerialPort per port name and serves every port operation, returning results as
- * CrossDomainFallible values. GetPort creates ports on first use and leaves them in the
- * dictionary; nothing removes them, not even ClosePorts. Every public method takes backLock, so
+ * CrossDomainFallible values. GetPort creates ports on first use and keeps them in the
+ * dictionary until ClosePorts has closed them; ClosePorts drops every port whose close finished
+ * within its wait, so the next call for that name creates a fresh port. Every public method
+ * takes backLock, so
  * operations on all ports run one at a time, and a slow read or write also holds up calls for
  * other ports.
  */
@@ -24,18 +26,21 @@
 
     /// <summary>
     /// Starts every close, then waits up to 1000 ms in total while still holding the lock; failures
-    /// and timeouts are swallowed.
+    /// and timeouts are swallowed. Ports whose close finished in that time are dropped so the next
+    /// call for their name creates a fresh port; the others stay and are retried by the next call.
     /// </summary>
     public void ClosePorts()
     {
+      var names = new List<String>();
       var tasks = new List<Task>();
       lock (backLock)
       {
-        foreach (var port in ports.Values)
+        foreach (var entry in ports)
         {
           try
           {
-            tasks.Add(port.CloseAsync());
+            tasks.Add(entry.Value.CloseAsync());
+            names.Add(entry.Key);
           }
           catch { }
         }
@@ -44,6 +49,13 @@
           Task.WaitAll(tasks.ToArray(), 1000);
         }
         catch { }
+        for (var i = 0; i < tasks.Count; i++)
+        {
+          if (tasks[i].Status == TaskStatus.RanToCompletion)
+          {
+            ports.Remove(names[i]);
+          }
+        }
       }
     }
 
